The Teen Patti tests mostly try well-formed input, so several edge cases are never checked. The sign-up form's mobile check is only tried with a number that is too short, never one that is too long. Registering with an email that already belongs to an account is never tried. The OTP check is never given a code that is only the first part of the real one. The random-number check is only tested with a match in the last position.

If the SMS line is missing, the OTP test fails with an unclear index error rather than naming the line it expected. These cases should be covered so that regressions show up as clear failures.

The tests drive the scene through host commands, and most of them feed the forms input that is valid or wrong in the most obvious way. The sign-up test sends a six-digit mobile number together with empty name and email fields, and expects every failing field listed on its own line. That covers a number that is too short. The message itself, "Mobile must be 10 character", describes an exact length, so a number that is too long should fail the same way. No test tries that. A check written as "at least ten" would still pass every current test.

Registration has a similar gap. Register always builds a fresh email from the name plus eight random hex characters. That is right for tests that need a new account, but it means no test ever submits an address that is already taken. The sign-in tests rely on asha@example.com existing, so that address is a dependable duplicate. If the server or the form let a second registration through, the user would land on the home screen under a new account, and nothing would catch it.

The OTP test finds the code by splitting the captured console text on the logged SMS prefix and taking element 1. If the native send is never logged, the split returns a one-element array and indexing [1] throws an index-out-of-range exception. That error says nothing about the missing SMS. The test also checks only "0000" or "1111" against the real code. A verifier that compares only a prefix, or accepts a shorter input, would pass both checks. For example, with a real code of "4821", the wrong code typed today is "0000". Typing "482" as well would catch a verifier that matches only as far as the input goes.

The checkRandomNumber test is named for finding the number anywhere in the array, but the only positive case is 12, the last element of { 4, 9, 12 }. An off-by-one loop that starts at index 1 would still pass it. A loop that stops before the last element would fail it, but the opposite mistake would not be caught. Adding the first element 4 and the middle element 9 covers both ends. A one-element array and an array with a repeated value cover the smallest non-empty inputs alongside the empty one already checked.

To test the duplicate email I need to submit the sign-up form without waiting for the home screen, because that screen should never appear. Register currently fills the form and then calls RunUntil(HomeShown). I will split it into three parts. One builds the random email, and the existing comment about collisions moves there. One fills and submits the form, taking the mobile number as a parameter that defaults to the current ten-digit value. Register then combines the two and still waits for the home screen and returns the email. Every existing caller keeps passing only a name and gets the same behaviour. I chose this over copying the six typing lines into the new test, so the form filling stays in one place, as LogIn and LogInFails already share their field names.

The new duplicate-email test submits "Asha" with asha@example.com and waits for TeenPatti/Error_Win, the same way LogInFails waits for a refusal. I do not know the server's exact wording for a taken address, so I check the outcome instead. The home screen is not shown and the login window is still there. Then it closes the error and registers a fresh account, so the refusal is shown not to leave the form stuck.

For the too-long mobile I stay inside the existing sign-up test, after the first error is closed. The password fields from the first attempt are still secret12 and secret13. I type the name, a fresh email, an eleven-digit number and a matching confirmation. That leaves the mobile as the only failing field, so the expected text is exactly "Mobile must be 10 character". The sign-in test trims leading newlines from its message, which suggests messages can start with one when an earlier field passes, so I trim the same way. I also assert that the home screen has not appeared. Register then retypes every field, so these leftovers do not change the rest of the test.

For the OTP test I add an Assert.Contains on the prefix before the split. A missing SMS then fails with xUnit's message, showing the expected text and the captured output. The prefix becomes a local constant so the assertion and the split cannot drift apart. The three-character case uses code.Substring(0, 3) and expects "wrong", just like the existing wrong-code check. It sits between the wrong code and the right one, so the final "Yes" check is unchanged.

None of this loosens a check. Every existing assertion stays with the same expected values, and the new assertions only add conditions. The new test needs no cleanup in finally, because it does not touch environment variables, TestSocketIO.myIp, the log callback or network reachability.

What these cases pin down is the boundaries. A mobile length must be exactly ten. A taken email must be refused without signing anyone in. A partial OTP must be rejected. checkRandomNumber must look at every index, including the first.

@@ -55,19 +55,34 @@
             RunUntil(HomeShown);
         }
 
-        string Register(string name)
-        {
-            // The lowercased name plus eight random hex characters makes a different email on
-            // every run, so registration does not collide with earlier accounts.
-            string email = name.ToLowerInvariant() + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        /// <summary>
+        /// The lowercased name plus eight random hex characters makes a different email on every
+        /// run, so registration does not collide with earlier accounts.
+        /// </summary>
+        static string NewEmail(string name)
+        {
+            return name.ToLowerInvariant() + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+        }
+
+        /// <summary>
+        /// Fills and submits the sign-up form without waiting, so refused registrations can be
+        /// checked too. A ten-digit mobile number, the default, passes the form's length check.
+        /// </summary>
+        void SubmitSignUp(string name, string email, string mobile = "9123456780")
+        {
             Do("call TeenPatti Login_Screen_Management.signUp_Link");
             Do("type " + SignUp + "name_txt " + name);
             Do("type " + SignUp + "email_txt " + email);
-            // A ten-digit mobile number passes the sign-up form's length check.
-            Do("type " + SignUp + "mobile_txt 9123456780");
+            Do("type " + SignUp + "mobile_txt " + mobile);
             Do("type " + SignUp + "password_txt secret12");
             Do("type " + SignUp + "confirm_txt secret12");
             Do("call TeenPatti Login_Screen_Management.signUpButton_Click");
+        }
+
+        string Register(string name)
+        {
+            string email = NewEmail(name);
+            SubmitSignUp(name, email);
             RunUntil(HomeShown);
             return email;
         }
@@ -129,6 +144,17 @@
                 TextAt("TeenPatti/Error_Win/ErrorMsg"));
             Do("call TeenPatti Login_Screen_Management.ErrorMsgClose");
 
+            // An eleven-digit mobile fails the same check as a short one. With every other field
+            // valid it is the only line, so any leading newline is trimmed as at sign-in.
+            Do("type " + SignUp + "name_txt Nila");
+            Do("type " + SignUp + "email_txt " + NewEmail("Nila"));
+            Do("type " + SignUp + "mobile_txt 91234567801");
+            Do("type " + SignUp + "confirm_txt secret12");
+            Do("call TeenPatti Login_Screen_Management.signUpButton_Click");
+            Assert.Equal("Mobile must be 10 character", TextAt("TeenPatti/Error_Win/ErrorMsg").TrimStart('\n'));
+            Assert.False(HomeShown());
+            Do("call TeenPatti Login_Screen_Management.ErrorMsgClose");
+
             Register("Nila");
             Assert.Equal("Nila", TextAt(Home + "/userNameTxt"));
             Assert.Equal("Nila", DataManager.Instance.userName);
@@ -136,6 +162,23 @@
         }
 
         [Fact]
+        public void SignUpWithAnEmailAlreadyTakenIsRefused()
+        {
+            Open();
+            // asha@example.com is the account the sign-in tests use, so it always exists.
+            SubmitSignUp("Asha", "asha@example.com");
+            RunUntil(() => At("TeenPatti/Error_Win") != null);
+            // The refused registration neither opens the home screen nor leaves the login window.
+            Assert.False(HomeShown());
+            Assert.NotNull(At("TeenPatti/login_win"));
+            Do("call TeenPatti Login_Screen_Management.ErrorMsgClose");
+
+            // The form stays usable, and a fresh email still registers.
+            Register("Asha");
+            Assert.Equal("Asha", TextAt(Home + "/userNameTxt"));
+        }
+
+        [Fact]
         public void OtpSentToTheMobileIsVerified()
         {
             Open();
@@ -143,12 +186,18 @@
             Do("type " + SignUp + "mobile_txt 9123456780");
             string sms = Console(() => Do("click " + SignUp + "verify_btn"));
             // The OTP is the four characters after the logged SMS prefix for this mobile number.
-            string code = sms.Split("sendTextMessage(9123456780, null, Your Teen Patti OTP is ")[1].Substring(0, 4);
+            // The prefix is checked first, so a missing SMS fails here and not as an index error.
+            const string prefix = "sendTextMessage(9123456780, null, Your Teen Patti OTP is ";
+            Assert.Contains(prefix, sms);
+            string code = sms.Split(prefix)[1].Substring(0, 4);
 
             const string otp = "TeenPatti/login_win/otp_activity";
             // The wrong code is chosen so it always differs from the real one, using "1111" when
             // the real code is "0000".
             Do("type " + otp + "/txtVerOTP " + (code == "0000" ? "1111" : "0000"));
+            Assert.Contains("wrong", Console(() => Do("call " + otp + " OTPSend.Verify")));
+            // The real code without its last digit is wrong too, rather than matching as a prefix.
+            Do("type " + otp + "/txtVerOTP " + code.Substring(0, 3));
             Assert.Contains("wrong", Console(() => Do("call " + otp + " OTPSend.Verify")));
             Do("type " + otp + "/txtVerOTP " + code);
             Assert.Contains("Yes", Console(() => Do("call " + otp + " OTPSend.Verify")));
@@ -299,7 +348,14 @@
             // A fresh GameObject is enough here, because checkRandomNumber is called directly and
             // the scene is never started.
             GameManager game = new GameObject("Screen").AddComponent<GameManager>();
+            // The first and middle positions count as well as the last.
+            Assert.True(game.checkRandomNumber(new[] { 4, 9, 12 }, 4));
+            Assert.True(game.checkRandomNumber(new[] { 4, 9, 12 }, 9));
             Assert.True(game.checkRandomNumber(new[] { 4, 9, 12 }, 12));
+            // A one-element array holds only its number, and a repeated number is still found.
+            Assert.True(game.checkRandomNumber(new[] { 7 }, 7));
+            Assert.False(game.checkRandomNumber(new[] { 7 }, 8));
+            Assert.True(game.checkRandomNumber(new[] { 5, 5 }, 5));
             Assert.False(game.checkRandomNumber(new[] { 4, 9, 12 }, 7));
             // An empty array holds no number, so the check is false.
             Assert.False(game.checkRandomNumber(new int[0], 7));
